Once the player starts auto spin, the button never ends it on its own: it keeps going until the player presses stop or other code turns it off. Players often want a fixed number of spins and should not have to count them. Give the button an optional limit, off by default so that existing scenes behave as they do today. With a limit set, the hold label shows how many spins remain, only finished spins count, and auto mode ends by itself after the last one. Other UI should be able to read the remaining number.

Auto mode today is a plain on/off flag. AutoSpinMode turns it on and asks the controller to spin, and the button's only way of turning it off again is the branch in OnClick that handles a stop press while auto mode runs. When a spin ends, OnStopEvent passes the flag to LockWidgets and the button stays locked for the next spin. Nothing in that cycle knows how many spins have gone by, so a player who wants a short run has to watch and press stop at the right moment.

The natural home for a limit is this component. It already receives the stop event for every spin, it owns the label that would show progress, and it already ends auto mode itself when the player presses stop. The controller reads and writes UISpinButton.AutoMode, so ending a run through that same property gives the controller a state it already has to deal with. A second signal meaning "auto is finished" would only add something for it to learn.

I make the limit a public int field, autoSpinLimit, next to the other fields that are set per scene. Zero or less means no limit, and zero is the default. A scene that never sets the field gets the same hold text and the same endless run as now. I do not add an overload of AutoSpinMode that takes a count, because a method started by name could become ambiguous, and a field is enough for a menu to set before the run begins.

The next decision is when a spin counts. Counting at the start would bring the counter to zero while the last spin is still turning, and it would also charge the player for a spin that gets cancelled. Counting in OnStopEvent avoids both: during the last spin the remainder is still one, and it reaches zero only when that spin is over. A cancelled spin goes through a different handler, so it uses nothing up.

The place inside OnStopEvent matters as well. The count has to run before LockWidgets(m_autoMode), because that call reads the flag. If the last spin switches auto mode off first, the existing code unlocks the button and follows its manual path without any special case. If the count ran after the lock, the final stop would leave the button locked with auto mode already off, and the player could not start anything.

The remaining number is worked out in one getter, AutoSpinsLeft. It gives -1 when auto mode is off or has no limit, the stored counter when that is positive, and the full limit when the counter is zero. Reading zero as "not started yet" means no separate fill step is needed. It also covers the case where the static flag is already on when a fresh button with a zero counter appears: the first finished spin counts down from the full limit instead of slipping past it.

Take a limit of 3 with the speed preference unset, so the speed is 0.5. Under the present lines the hold label reads "Speed: Fast" when auto mode starts, and each of the three stops locks the button again with auto mode still on. With the limit in place the label starts as "Speed: Fast (3 left)", the first stop makes it "Speed: Fast (2 left)" and the second "Speed: Fast (1 left)". The third stop sets AutoMode to false, so LockWidgets receives false and the button is free again.

Take the default limit of 0 with a stored speed of 0.3. The label reads "Speed: Normal" today and it reads "Speed: Normal" afterwards, because AutoSpinsLeft is -1 and the suffix is left out. A stop then returns from CountAutoSpin straight away and LockWidgets still gets true. I put the suffix on the hold label and leave the main label alone, since "STOP" is what a press does and the tests compare that text exactly.

The speed wording is built twice at present, once in SetAutoSpinMode and once in OnCanStopEvent, from the same preference and the same comparison. Refreshing the label after each counted spin would need a third copy. I move the expression into SpeedText and use it in all of these places, with the comment on the 0.5 boundary kept beside it. The strings do not change. One small gain is that a limited run reads the preference again at each count, so a speed changed during the run shows up.

A run can end early, and the leftover number must not leak into the next one. When the player presses stop during auto mode, OnClick clears the counter right after switching the mode off. AutoSpinMode clears it too before setting the flag, so a run the player starts always has the full limit. With a limit of 10 stopped after four spins, the next run shows 10 and not 6.

An interruption by other code is different. The controller stores the flag in auto_spin_mode and also assigns AutoMode from a value it holds, which is probably a pause around some special round followed by a restore. If the property goes false and then true that way, the counter keeps its value and the run resumes where it was. That is why I do not reset the count whenever the mode turns on: each such pause would otherwise hand the player a whole new run, and the limit would never hold.

Two things about the controller still have to be checked. It should decide on the next spin after it raises the stop event, so that it sees the flag already off on the last one; if it decided earlier, one extra spin could start. It should also not write back an old true value after the limit has ended the run, because that would begin a new run at the full limit. Both look likely to be fine, given that it tests UISpinButton.AutoMode directly, but they are assumptions.

Listeners need no change. The setter already refreshes the button and raises OnAutoSpinModeEvent, and both the locker and the button manager subscribe to that event, so they learn of an automatic end exactly as they learn of a manual one. I considered a separate event for the remaining count and left it out: a readable property covers a display elsewhere, and the button's own label is kept up to date here.

Tests should pin down the default first: with no limit, auto mode is still on after several stops and the hold label has no suffix. With a limit of 2, the label should show 2 and then 1, and after the second stop AutoMode should be false and AutoSpinsLeft should be -1. A third case stops a run by a press and starts another, expecting the full limit. A fourth sets AutoMode to false and back to true in the middle of a run and expects the remainder to survive. A cancelled spin should leave the number untouched.

@@ -3,7 +3,8 @@
  * sets the stop state and locks the button; the controller's can-stop event unlocks it and
  * relabels it STOP, and the stop or cancel event returns it to SPIN. Auto mode is a static flag
  * whose setter updates this instance's labels and mask pulse and raises OnAutoSpinModeEvent for
- * listeners such as SpinButtonManager.
+ * listeners such as SpinButtonManager. An auto run can be limited to a number of finished spins,
+ * after which the button turns auto mode off itself.
  */
 using UnityEngine;
 using TMPro;
@@ -25,7 +26,32 @@
 
     public GameObject mask;
 
+    /// <summary>
+    /// Number of finished spins after which auto mode turns itself off. Zero or less means that
+    /// auto mode runs until it is stopped.
+    /// </summary>
+    public int autoSpinLimit = 0;
+
     private bool isStopButton = false;
+
+    // Spins still to finish in the current limited run. Zero means that none has been counted yet,
+    // so the run starts from autoSpinLimit. The value survives AutoMode being switched off and on
+    // again by other code, so an interrupted run resumes where it was.
+    private int autoSpinsLeft = 0;
+
+    /// <summary>
+    /// Spins still to finish in the current auto run, or -1 when auto mode is off or has no limit.
+    /// </summary>
+    public int AutoSpinsLeft
+    {
+        get
+        {
+            if (!m_autoMode || autoSpinLimit <= 0)
+                return -1;
+
+            return autoSpinsLeft > 0 ? autoSpinsLeft : autoSpinLimit;
+        }
+    }
 
     private UIWidget[] widgets = new UIWidget[0];
 
@@ -62,12 +88,9 @@
 
     private void SetAutoSpinMode()
     {
-        // Speed comes from PlayerPrefs "SPEED" with a default of 0.5: exactly 0.5 reads Fast,
-        // lower reads Normal and higher reads Faster.
-        float speed = PlayerPrefs.GetFloat("SPEED", 0.5f);
         if (m_autoMode)
         {
-            labelHold.text = "Speed: " + (speed == 0.5f ? "Fast" : speed < 0.5f ? "Normal" : "Faster");
+            ShowAutoLabel();
             labelSpin.text = "STOP";
             // The mask's alpha ping-pongs to 0.5 over 0.2 s while auto mode lasts. Leaving auto
             // mode destroys that tween and sets alpha to 0.
@@ -84,8 +107,58 @@
         }
     }
 
+    /// <summary>
+    /// Text for the hold label that names the stored spin speed.
+    /// </summary>
+    private string SpeedText()
+    {
+        // Speed comes from PlayerPrefs "SPEED" with a default of 0.5: exactly 0.5 reads Fast,
+        // lower reads Normal and higher reads Faster.
+        float speed = PlayerPrefs.GetFloat("SPEED", 0.5f);
+        return "Speed: " + (speed == 0.5f ? "Fast" : speed < 0.5f ? "Normal" : "Faster");
+    }
+
+    /// <summary>
+    /// Shows the speed on the hold label, followed by the remaining spins when the run is limited.
+    /// </summary>
+    private void ShowAutoLabel()
+    {
+        int left = AutoSpinsLeft;
+        if (left > 0)
+            labelHold.text = SpeedText() + " (" + left + " left)";
+        else
+            labelHold.text = SpeedText();
+    }
+
+    /// <summary>
+    /// Counts one finished spin of a limited auto run and ends auto mode after the last one.
+    /// Does nothing in manual mode or when there is no limit.
+    /// </summary>
+    private void CountAutoSpin()
+    {
+        int left = AutoSpinsLeft;
+        if (left < 0)
+            return;
+
+        autoSpinsLeft = left - 1;
+
+        if (autoSpinsLeft > 0)
+        {
+            ShowAutoLabel();
+        }
+        else
+        {
+            // The setter restores the manual look and tells the listeners.
+            AutoMode = false;
+        }
+    }
+
     public void AutoSpinMode()
     {
+        // A run started by the player always has the full limit, even if an earlier one was
+        // interrupted.
+        autoSpinsLeft = 0;
+
         // The flag is set before Spin so that handlers checking AutoMode during the spin, such as
         // OnSpinEvent's lock, see it on.
         AutoMode = true;
@@ -121,6 +194,10 @@
 
     private void OnStopEvent()
     {
+        // Counted before the lock, because the last spin of a limited run switches auto mode off
+        // and the button then has to be unlocked.
+        CountAutoSpin();
+
         // In auto mode the button stays locked between spins; in manual mode it is unlocked and
         // relabelled.
         LockWidgets(m_autoMode);
@@ -136,12 +213,11 @@
 
     private void OnCanStopEvent()
     {
-        float speed = PlayerPrefs.GetFloat("SPEED", 0.5f);
         // In auto mode SetAutoSpinMode already shows the speed and STOP, so only manual spins are
         // relabelled here.
         if (!m_autoMode)
         {
-            labelHold.text = "Speed: " + (speed == 0.5f ? "Fast" : speed < 0.5f ? "Normal" : "Faster");
+            labelHold.text = SpeedText();
             labelSpin.text = "STOP";
         }
 
@@ -158,6 +234,8 @@
             if (m_autoMode) {
                 // if auto spin mode is enabled and pressed stop
                 AutoMode = false;
+                // A run stopped by the player is over, so its remaining spins are dropped.
+                autoSpinsLeft = 0;
 
             }
             UISlotController.instance.Stop();
